In the bitmap preview editor, the same small pieces of logic are written out several times. Each toolbar button is built by hand, zooming in and zooming out are mirror-image handlers, and so are the two page moves. The page limits are tested in two places, the page address is spelled twice, and the displayed image is released by two separate blocks. A change to any of these can easily miss a copy. Each rule should be stated once, while buttons, Ctrl+wheel, page limits, requested addresses, return values and closing all behave exactly as today.

The editor has few distinct behaviours: go to another page, switch between two zoom levels, show the result, release the image. The present lines spread them over many near-copies. Nothing is wrong in what they compute; the trouble is that each rule has two or more homes, and whoever adjusts one has to remember the others.

The clearest case is the toolbar. Four times over, InitSubViews constructs a ToolStripButton, gives it an Image through _ImageDeNom_ and attaches a Click handler, and then a separate run of four Items.Add calls puts the buttons in order. The blocks do not even agree on whether the handler or the image comes first. The only real differences are the image name and the action, so I want one private method, AjouterBouton, that takes those two things, adds the button to the strip and returns it.

I make the second parameter an EventHandler, because that is what Click accepts, and each call passes a short lambda. This makes PreviousPageButton_Click and NextPageButton_Click unnecessary, since all they do is forward to PagePrecedente and PageSuivante. The lambdas call the same overridable methods, so a click still goes through the public navigation path. The four buttons stay assigned to the same fields, which matters at least for the previous and next buttons, whose Enabled state is set after each page is shown.

There is one small ordering shift here. Today all four images are fetched before the first button enters the strip; with the helper, each button enters as soon as it is ready. The sequence stays zoom out, zoom in, previous, next, so the finished toolbar looks the same. It would differ only if an image lookup threw halfway, and in that case InitSubViews fails under both versions.

Zoom is the next pair. ZoomPlusButton_Click acts only when zoomed is false and ZoomMoinsButton_Click only when it is true; both then flip the flag and call UpdatePicture. That is a single rule: move to the requested level unless already there. ChangerZoom(bool agrandi) states it directly. Zoom, which today picks one of the two handlers and invents an EventArgs to call it with, becomes ChangerZoom(!zoomed) followed by the same return true. Asking for the opposite of the current value always passes the check, so the toggle always redraws, as it does now.

The wheel handler also borrows the click handlers, passing on its own sender and arguments although neither is read. It can ask for a level instead: with Ctrl down and a nonzero Delta, the target is e.Delta > 0. Take Ctrl held, Delta at -120 and zoomed false. Today the second branch calls ZoomMoinsButton_Click, which finds zoomed false and does nothing. With the new lines, ChangerZoom(false) finds the level already in place and also does nothing. With Delta at 120 both set zoomed to true and refresh once. The nonzero test has to stay explicit, because without it a zero Delta would be taken as a request to zoom out.

Page navigation repeats its shape as well: check a limit, move numeroPage by one, call UpdatePicture, return true, otherwise return false. The limits themselves, numeroPage > 1 and numeroPage < lastPage, appear again at the end of UpdatePicture to enable or disable the two arrow buttons. That is the duplication I care about most, because a button that looks enabled while its method refuses to move, or the reverse, is precisely what happens if one copy changes alone.

I considered a method that takes a target page and checks it against both ends, 1 and lastPage. It would be shorter, but it is a different rule. PagePrecedente today looks only at the lower end, so with numeroPage 3 and lastPage 1 it steps back to 2, whereas a two-ended check would refuse. I doubt that state arises in normal use, but numeroPage can probably be reached from elsewhere in the hierarchy, and a tidy-up should not settle that question by accident.

So I give each limit a small private property, PagePrecedenteExiste and PageSuivanteExiste, holding the exact comparisons of today. ChangerPage receives the answer and an offset of -1 or 1, and UpdatePicture reads the same two properties for the buttons. On page 3 of 5, PageSuivante sets numeroPage to 4, refreshes and returns true under both versions, and both arrows end up enabled. On page 5 of 5 it returns false, numeroPage stays 5 and no request goes out. While lastPage is still -1, page 1 is not below it, so moving forward is refused as before.

The address in UpdatePicture is a conditional between two full concatenations that differ in one word. Choosing only that word, Zoom or Image, leaves one description of the path. With id 42 and page 3, the present expression gives rootUrl followed by /api/Image/42/Image/3, or /api/Image/42/Zoom/3 when zoomed. The new one gives the same two strings, which is essential because the server answers to them. The comment with that example stays correct.

Releasing the shown image is done once in UpdatePicture and once in Arreter, in slightly different forms: one tests for null around both steps, the other uses a null-conditional Dispose and then always assigns null. LibererImage keeps the first form and serves both. In Arreter, the only difference is that null is no longer assigned over null, which changes nothing on screen or in memory. The Disposing check and the final picture.Dispose() stay where they are.

The order inside UpdatePicture is worth protecting. The download comes first and the old image is released only afterwards, so a failed request leaves the previous page visible. LibererImage sits exactly where the old block sits. Likewise numeroPage and zoomed still change before the download, so a failure leaves them moved, as now. Whether they should roll back is a separate behavioural question, and I leave it alone here.

Nothing on the public side moves. PagePrecedente, PageSuivante, Zoom and Arreter keep their signatures and results, and everything I add is private. The class descriptor creates the editor with a constructor that takes no arguments, and that still works because I introduce no constructor. No new import is needed either: EventHandler lives in System, as does the EventArgs the handlers already take.

A test should pin the boundaries rather than the helpers: moving back from page 1 and forward from the last page both return false and request nothing, a move in the middle returns true and requests the adjacent page, and both arrow states agree with those answers. For zoom, it should check that Ctrl with a zero Delta does nothing, that zooming in twice fetches once, and that the two addresses match the example above. Since UpdatePicture creates its own WebClient, such a test probably needs a small local HTTP listener serving a bitmap.

@@ -64,22 +64,10 @@
 			Dock = DockStyle.Top,
 			ImageScalingSize = new Size(24, 24)
 		};
-		zoomMoinsButton = new ToolStripButton();
-		zoomMoinsButton.Click += ZoomMoinsButton_Click;
-		zoomMoinsButton.Image = EditeurGOO.editeurGOOClass._ImageDeNom_("zoommoins.bmp");
-		zoomPlusButton = new ToolStripButton();
-		zoomPlusButton.Image = EditeurGOO.editeurGOOClass._ImageDeNom_("zoomplus.bmp");
-		zoomPlusButton.Click += ZoomPlusButton_Click;
-		previousPageButton = new ToolStripButton();
-		previousPageButton.Image = EditeurGOO.editeurGOOClass._ImageDeNom_("precedent.bmp");
-		previousPageButton.Click += PreviousPageButton_Click;
-		nextPageButton = new ToolStripButton();
-		nextPageButton.Image = EditeurGOO.editeurGOOClass._ImageDeNom_("suivant.bmp");
-		nextPageButton.Click += NextPageButton_Click;
-		toolBar.Items.Add(zoomMoinsButton);
-		toolBar.Items.Add(zoomPlusButton);
-		toolBar.Items.Add(previousPageButton);
-		toolBar.Items.Add(nextPageButton);
+		zoomMoinsButton = AjouterBouton("zoommoins.bmp", (sender, e) => ChangerZoom(false));
+		zoomPlusButton = AjouterBouton("zoomplus.bmp", (sender, e) => ChangerZoom(true));
+		previousPageButton = AjouterBouton("precedent.bmp", (sender, e) => PagePrecedente());
+		nextPageButton = AjouterBouton("suivant.bmp", (sender, e) => PageSuivante());
 		imagePanel = new Panel();
 		imagePanel.Parent = Window;
 		imagePanel.Dock = DockStyle.Fill;
@@ -92,6 +80,18 @@
 		picture.Padding = new Padding(0, 32, 0, 0);
 		picture.Parent = imagePanel;
 		picture.MouseMove += ImagePanel_MouseMove;
+	}
+
+	/// <summary>
+	/// Appends a button to the toolbar, so the order of the calls is the order on screen.
+	/// </summary>
+	private ToolStripButton AjouterBouton(string nomImage, EventHandler clic)
+	{
+		ToolStripButton bouton = new ToolStripButton();
+		bouton.Image = EditeurGOO.editeurGOOClass._ImageDeNom_(nomImage);
+		bouton.Click += clic;
+		toolBar.Items.Add(bouton);
+		return bouton;
 	}
 
 	private void ImagePanel_MouseMove(object sender, MouseEventArgs e)
@@ -128,80 +128,57 @@
 	{
 		// Without Ctrl this handler does nothing and the panel's own wheel scrolling applies; a
 		// zero Delta is ignored as well.
-		if (WManager.Default.CtrlDown())
-		{
-			if (e.Delta > 0)
-			{
-				ZoomPlusButton_Click(sender, e);
-			}
-			else if (e.Delta < 0)
-			{
-				ZoomMoinsButton_Click(sender, e);
-			}
-		}
-	}
-
-	private void ZoomPlusButton_Click(object sender, EventArgs e)
-	{
-		if (!zoomed)
-		{
-			zoomed = true;
+		if (WManager.Default.CtrlDown() && e.Delta != 0)
+		{
+			ChangerZoom(e.Delta > 0);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the requested level is already shown, so no page is downloaded twice.
+	/// </summary>
+	private void ChangerZoom(bool agrandi)
+	{
+		if (zoomed != agrandi)
+		{
+			zoomed = agrandi;
 			UpdatePicture();
 		}
 	}
 
-	private void ZoomMoinsButton_Click(object sender, EventArgs e)
-	{
-		if (zoomed)
-		{
-			zoomed = false;
-			UpdatePicture();
-		}
-	}
-
 	public override bool PagePrecedente()
 	{
-		if (numeroPage > 1)
-		{
-			numeroPage--;
-			UpdatePicture();
-			return true;
-		}
-		return false;
+		return ChangerPage(PagePrecedenteExiste, -1);
 	}
 
 	public override bool PageSuivante()
 	{
-		if (numeroPage < lastPage)
-		{
-			numeroPage++;
-			UpdatePicture();
-			return true;
-		}
-		return false;
+		return ChangerPage(PageSuivanteExiste, 1);
+	}
+
+	private bool PagePrecedenteExiste => numeroPage > 1;
+
+	private bool PageSuivanteExiste => numeroPage < lastPage;
+
+	/// <summary>
+	/// Moves by decalage pages and shows the result; returns false without moving when the page
+	/// does not exist.
+	/// </summary>
+	private bool ChangerPage(bool pageExiste, int decalage)
+	{
+		if (!pageExiste)
+		{
+			return false;
+		}
+		numeroPage += decalage;
+		UpdatePicture();
+		return true;
 	}
 
 	public override bool Zoom()
 	{
-		if (zoomed)
-		{
-			ZoomMoinsButton_Click(this, new EventArgs());
-		}
-		else
-		{
-			ZoomPlusButton_Click(this, new EventArgs());
-		}
+		ChangerZoom(!zoomed);
 		return true;
-	}
-
-	private void PreviousPageButton_Click(object sender, EventArgs e)
-	{
-		PagePrecedente();
-	}
-
-	private void NextPageButton_Click(object sender, EventArgs e)
-	{
-		PageSuivante();
 	}
 
 	public override void InitWidgets()
@@ -217,19 +194,28 @@
 		using WebClient webClient = new WebClient();
 		// Example: id 42 and page 3 give root + "/api/Image/42/Image/3", or ".../Zoom/3" when
 		// zoomed.
-		string address = ((!zoomed) ? (rootUrl + "/api/Image/" + idDocument + "/Image/" + numeroPage) : (rootUrl + "/api/Image/" + idDocument + "/Zoom/" + numeroPage));
+		string vue = zoomed ? "Zoom" : "Image";
+		string address = rootUrl + "/api/Image/" + idDocument + "/" + vue + "/" + numeroPage;
 		byte[] data = webClient.DownloadData(address);
 		// If DownloadData threw, the old image would still be shown; otherwise it is disposed
 		// before replacement to release its GDI+ resources.
+		LibererImage();
+		// The stream stays open for the lifetime of the image, as GDI+ requires.
+		picture.Image = Image.FromStream(new MemoryStream(data));
+		previousPageButton.Enabled = PagePrecedenteExiste;
+		nextPageButton.Enabled = PageSuivanteExiste;
+	}
+
+	/// <summary>
+	/// Disposes the displayed image, if any, and detaches it from the picture box.
+	/// </summary>
+	private void LibererImage()
+	{
 		if (picture.Image != null)
 		{
 			picture.Image.Dispose();
 			picture.Image = null;
 		}
-		// The stream stays open for the lifetime of the image, as GDI+ requires.
-		picture.Image = Image.FromStream(new MemoryStream(data));
-		previousPageButton.Enabled = numeroPage > 1;
-		nextPageButton.Enabled = numeroPage < lastPage;
 	}
 
 	public override void Surgir()
@@ -263,8 +249,7 @@
 	{
 		if (!picture.Disposing)
 		{
-			picture.Image?.Dispose();
-			picture.Image = null;
+			LibererImage();
 			picture.Dispose();
 		}
 	}
